The five tool-strip text boxes of the mail settings menu (mail_in_name, mail_out_name, smtp, user and password) each spell out the same handler-rewiring sequence in their setters: detach the TextChanged handler from the old box, store the new box, attach the handler to it. These copies differ only in names, so a slip in one of them would go unnoticed. I want that sequence to live in one place that all five setters share. Each box must still feed its own handler exactly as today, including when the box is replaced, reassigned or released with null.

Today every property in this group that carries a handler has the same setter shape. It builds an EventHandler from the form's handler method. If the backing field already holds a box, it removes that delegate from the box's TextChanged. It then stores value in the field and, if the new value is not null, adds the delegate to the new box's TextChanged. The five ToolStripTextBox properties do this with ToolStripTextBox_mail_in_name_TextChanged, ToolStripTextBox_mail_out_name_TextChanged, ToolStripTextBox_smtp_TextChanged, ToolStripTextBox_user_TextChanged and ToolStripTextBox_password_TextChanged. Each setter is about a dozen lines, and all five are identical apart from the field and the handler.

The trouble is not that any copy is wrong. As far as I can tell, all five are correct. The trouble is that the correctness of the wiring depends on the order of three steps, and that order is written out five times. If someone swaps the store and the detach in one copy, the removal runs against the new box instead of the old one. The old box then keeps raising the handler after it has been replaced. If someone pastes one setter into another and forgets to rename one of the five field references, a handler ends up attached to a box its property no longer holds. Neither mistake breaks the build. Both show up only as a settings box that silently stops saving, or one that saves twice.

I want one routine that owns the sequence and takes three things: the backing field by reference, the incoming box and the handler. The routine detaches the handler from the box in the field if there is one, writes value into the field, and attaches the handler to the new box if it is not null. Each of the five setters then shrinks to a single call that names its own field and its own handler. Field and handler appear together once per property, so a mismatch is much easier to spot.

Passing the field by ref is what lets the routine perform the store itself. That matters because the store has to sit between the detach and the attach. If the routine only detached and attached and left the store to the caller, the order would be split across two places again, which is exactly what I am trying to avoid. The fields are plain instance fields of type ToolStripTextBox. Each getter returns its field as a ToolStripTextBox without a cast, and each setter assigns value of that type to it, so a ref ToolStripTextBox parameter binds to all five.

I make the routine static. It needs nothing from the form except the delegate, which the caller builds from its own method group, so the delegate's target is still this form instance. Delegate equality is what makes the removal work: a delegate built from the same method on the same instance compares equal to the one attached by an earlier assignment. That still holds, because each setter still builds the delegate from the same method on the same form.

I deliberately keep the parameter typed as ToolStripTextBox. The routine then uses the very same TextChanged event the setters use now, and it cannot accidentally bind to some other event of a base type. I could have written a generic version over ToolStripItem, or one that takes detach and attach callbacks, and then folded in the combo box and the Click menu items too. I do not do that here. The combo box uses SelectedIndexChanged and the menu items use Click, and a generic helper with callbacks would make each call site as long as the code it replaces. The mail settings text boxes form one coherent group with one event, and that is where the duplication is cleanest to remove.

Locking does not change. Every setter keeps its [MethodImpl(MethodImplOptions.Synchronized)] attribute, and the routine is called from inside the setter body. So the detach, store and attach still run under the lock on the form instance, and two concurrent assignments still cannot interleave. The getters stay unsynchronized and keep returning whatever the field holds.

The comment in the mail_in_name setter remains accurate and stays in place. It says that TextChanged is raised for every change to Text and that restoring a stored value after the setter has run invokes the handler. I keep it above the call. The doc comment on ToolStripTextBox_password says the same detach, store, attach order applies and that replacing the box never leaves two boxes feeding one handler. That also stays true, because the routine performs exactly that order.

The file's header comment describes the setter pattern for the whole file. I extend it with one sentence saying that these five text boxes run the sequence through one shared routine, so a reader who goes looking for the three steps in those setters knows where to find them.

Take the case where ToolStripTextBox_smtp is first assigned box A and then box B. Today the first assignment finds a null field and skips the removal, stores A and subscribes ToolStripTextBox_smtp_TextChanged to A. The second removes it from A, stores B and subscribes it to B. Typing in A afterwards does nothing, and typing in B calls the handler once per change. With the routine, the same two assignments produce the same field values and the same subscriptions, in the same order.

Two edge cases matter. Assigning null, for example ToolStripTextBox_user = null while it holds box C, detaches the handler from C and leaves the field null with nothing subscribed. That is the same result as today, since both null checks move into the routine unchanged. Assigning the same box twice, say box D to ToolStripTextBox_password, first removes D's single subscription and then adds it back, so the handler still runs once per change and not twice. Removing a delegate that was never attached leaves the event as it is and does not throw, so a first assignment onto an unsubscribed box is harmless too.

Callers see no difference. Form1's constructor probably ends up assigning these properties while the form initialises its controls. It keeps assigning them the same way and gets the same subscriptions. No property name, type, accessibility or virtual modifier changes, and the handler methods are untouched.

A test should pin down the observable wiring rather than the internals. After assigning box A and then box B to one of the five properties, setting A.Text should not invoke the handler, and setting B.Text should invoke it exactly once. Assigning the same box twice and then changing its text should also invoke the handler exactly once. After assigning null, changing the text of the previously held box should invoke nothing, and the getter should return null. Running these checks against each of the five properties also guards against a call that passes the wrong field or the wrong handler.

@@ -4,7 +4,9 @@
  * text boxes and a combo box, separators, a list view and a label. Where a property has a handler,
  * its setter detaches that handler from the control the field holds, stores the new control, then
  * attaches the handler to it. This keeps each TextChanged, SelectedIndexChanged or Click handler
- * subscribed to the control the field currently references and to no earlier one. Every setter
+ * subscribed to the control the field currently references and to no earlier one. The tool-strip
+ * text boxes of the mail settings (mail_in_name, mail_out_name, smtp, user and password) run that
+ * sequence through one shared routine instead of repeating it in each setter. Every setter
  * carries MethodImplOptions.Synchronized and locks the form instance. No getter takes that lock.
  */
 using System;
@@ -598,17 +600,8 @@
                 // TextChanged is raised for every change to Text, programmatic ones included.
                 // Restoring a stored value into this box after the setter has run also invokes the
                 // handler.
-                EventHandler eventHandler = ToolStripTextBox_mail_in_name_TextChanged;
-                if (_ToolStripTextBox_mail_in_name != null)
-                {
-                    _ToolStripTextBox_mail_in_name.TextChanged -= eventHandler;
-                }
-
-                _ToolStripTextBox_mail_in_name = value;
-                if (_ToolStripTextBox_mail_in_name != null)
-                {
-                    _ToolStripTextBox_mail_in_name.TextChanged += eventHandler;
-                }
+                RewireTextChanged(ref _ToolStripTextBox_mail_in_name, value,
+                    ToolStripTextBox_mail_in_name_TextChanged);
             }
         }
 
@@ -643,17 +636,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = ToolStripTextBox_mail_out_name_TextChanged;
-                if (_ToolStripTextBox_mail_out_name != null)
-                {
-                    _ToolStripTextBox_mail_out_name.TextChanged -= eventHandler;
-                }
-
-                _ToolStripTextBox_mail_out_name = value;
-                if (_ToolStripTextBox_mail_out_name != null)
-                {
-                    _ToolStripTextBox_mail_out_name.TextChanged += eventHandler;
-                }
+                RewireTextChanged(ref _ToolStripTextBox_mail_out_name, value,
+                    ToolStripTextBox_mail_out_name_TextChanged);
             }
         }
 
@@ -687,17 +671,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = ToolStripTextBox_smtp_TextChanged;
-                if (_ToolStripTextBox_smtp != null)
-                {
-                    _ToolStripTextBox_smtp.TextChanged -= eventHandler;
-                }
-
-                _ToolStripTextBox_smtp = value;
-                if (_ToolStripTextBox_smtp != null)
-                {
-                    _ToolStripTextBox_smtp.TextChanged += eventHandler;
-                }
+                RewireTextChanged(ref _ToolStripTextBox_smtp, value, ToolStripTextBox_smtp_TextChanged);
             }
         }
 
@@ -731,17 +705,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = ToolStripTextBox_user_TextChanged;
-                if (_ToolStripTextBox_user != null)
-                {
-                    _ToolStripTextBox_user.TextChanged -= eventHandler;
-                }
-
-                _ToolStripTextBox_user = value;
-                if (_ToolStripTextBox_user != null)
-                {
-                    _ToolStripTextBox_user.TextChanged += eventHandler;
-                }
+                RewireTextChanged(ref _ToolStripTextBox_user, value, ToolStripTextBox_user_TextChanged);
             }
         }
 
@@ -777,17 +741,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = ToolStripTextBox_password_TextChanged;
-                if (_ToolStripTextBox_password != null)
-                {
-                    _ToolStripTextBox_password.TextChanged -= eventHandler;
-                }
-
-                _ToolStripTextBox_password = value;
-                if (_ToolStripTextBox_password != null)
-                {
-                    _ToolStripTextBox_password.TextChanged += eventHandler;
-                }
+                RewireTextChanged(ref _ToolStripTextBox_password, value, ToolStripTextBox_password_TextChanged);
             }
         }
 
@@ -1146,5 +1100,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the TextChanged subscription of a mail settings tool-strip text box from the box
+        /// the backing field holds to the new one. The handler is detached from the old box before
+        /// the field is overwritten and attached to the new box only after the store, so exactly
+        /// one box feeds the handler at any time. Either box may be null: a null old box has
+        /// nothing to detach, and a null new box releases the current one without subscribing
+        /// anything. Callers run this from their synchronized setters, so the whole sequence still
+        /// happens under the lock on the form instance.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Text box to store in the field.</param>
+        /// <param name="handler">Handler the property keeps subscribed to its text box.</param>
+        private static void RewireTextChanged(ref ToolStripTextBox field, ToolStripTextBox value, EventHandler handler)
+        {
+            // A delegate built from the same instance method on the same form compares equal to
+            // the one attached earlier, so this removal finds it. Removing a delegate that has no
+            // matching subscription leaves the event unchanged and does not throw.
+            if (field != null)
+            {
+                field.TextChanged -= handler;
+            }
+
+            field = value;
+
+            // Reassigning the same box first drops its one subscription and then adds it back,
+            // so the handler still runs once per text change.
+            if (field != null)
+            {
+                field.TextChanged += handler;
+            }
+        }
     }
 }
